A substrate maker tells the player nothing while it is still producing. Its tooltip is empty, the take action is disabled without a reason, and interacting anyway still plays the collect particles and queues a collection, although there is nothing to take.

While no substrate is available, the tooltip should show how far along the next one is, in whole percent, and keep up as it progresses. The disabled action should say that no substrate is ready yet, and interacting should do nothing. An open tooltip should also switch over by itself when substrate becomes available or runs out.

The tooltip code has two outcomes today. With at least one available substrate it returns an item tooltip, and otherwise it returns an empty list. The empty `updateTooltips` override adds nothing to either case. A player who points at a working maker therefore gets no tooltip content from this class, even though `Update` already reads the next completion fraction to drive the indicators. The information exists and simply never reaches the text.

The verb has the same gap. `GetPrimaryVerb` sets `actionEnabled` to false when the count is zero, yet `errorMessage` is an empty string in every case, so the action is disabled without a reason. I fill the message only when the action is disabled and keep it empty otherwise, so the enabled case reads exactly as it does now. A fixed sentence suits this better than a percentage, because I don't know how often the verb is asked for, and a number there could go stale.

`Interact` is the third part. It queues a `CollectSubstrateData` and plays the particles with no look at availability, so an interaction at a count of zero gives the visual reward for a collection that has nothing to collect. The action handler probably copes with an empty store, but the particles are misleading in any case. An early return on a count of zero settles both, and it uses the same comparison that disables the verb, so the two cannot disagree about the same state.

For the progress I use a `Label` from the UI library the file already imports, created in `createTooltips` and kept in a field. `updateTooltips` is the natural place to keep it current, since it is the hook meant for content that changes while shown. The alternative is to mark the HUD tooltip dirty each time the percentage moves, but that rebuilds the whole tooltip up to a hundred times per substrate, and it would do so even when the player is pointing at something else. Writing to one label is cheaper and stays local. It does rest on the HUD calling `updateTooltips` regularly while the tooltip is open, which still has to be checked.

Swapping between the label and the item tooltip is a different matter, because that changes which elements exist. For that I remember the last availability and mark the HUD tooltip dirty from `Update` when it flips. This also closes a timing gap: `Interact` marks the tooltip dirty right after queuing, while its own comment says the count changes later, so a rebuild at that moment can still see the old count. The immediate mark stays, since collecting one of several substrates causes no flip and the present refresh should survive there.

Rounding deserves some care. A fraction of 0.426 gives an empty tooltip under the present lines; under the new ones it becomes 42.6, is truncated to 42 and reads "Next substrate: 42%". A fraction of 0.999 would round to 100 and promise something that cannot be taken yet, so I truncate and cap at 99. I also saturate the fraction first, which keeps a slightly negative or overshooting value from producing odd text. With two substrates available, the item tooltip is returned as before, the action is enabled and its message is empty.

There is a short window where the count has already risen above zero but the tooltip has not been rebuilt yet. The completion fraction would then probably describe the following substrate, and the label could drop from 99 to a low number for a moment. `updateTooltips` therefore leaves the label alone once substrate is available and lets the rebuild replace it. It also does nothing when the label field is null, which is the state after an item tooltip has been created.

`Update` can run where there is no HUD. I know of a render test that fetches this behaviour by its type and position, and such a scene probably has none, so the new refresh looks the HUD up and checks it for null before using it. The lookup happens only on a flip, not every frame. The remembered flag starts as false, so a maker that first updates with substrate already available marks the tooltip once without need. That costs one rebuild and is harmless.

Availability is counted for the whole world, not per prop, so several makers flip in the same frame and each marks the tooltip dirty. That is a repeated request for the same refresh and I see no reason to coordinate them. The public members all keep their signatures, and the serialized fields are untouched because the new ones are private. The class comment has to change, since interacting no longer always queues an action and `Update` gains a duty.

A test should pin down that a count of zero gives one label with the truncated percentage, that 0.999 reads 99, and that interacting then queues nothing. With one substrate available it should find the item tooltip, an empty message and a queued collection. A last case should let availability flip while the tooltip is open, in both directions, and check that the content follows without any interaction.

@@ -2,8 +2,10 @@
  * Shows substrate production. Substrate counts as ready whenever PropLogic reports more than zero
  * available substrates for the world, not for this prop alone. Each Update turns that flag and the
  * next completion fraction into indicator states, an animator bool and the visibility of the
- * upgrade adder. Upgrade slot 0 controls the workshop object. Interacting queues a
- * CollectSubstrateData action, plays the collect particles and marks the HUD tooltip dirty.
+ * upgrade adder, and marks the HUD tooltip dirty when the flag flips. Upgrade slot 0 controls the
+ * workshop object. While substrate is ready, interacting queues a CollectSubstrateData action,
+ * plays the collect particles and marks the HUD tooltip dirty. Otherwise interacting does nothing
+ * and the tooltip shows the progress of the next substrate.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -19,30 +21,49 @@
     public GameObject overclockerWorkshop;
     public UpgradeAddPart upgradeAdder;
 
+    // Tooltip line with the production progress; null after the item tooltip has been created.
+    private Label progressLabel;
+    // Whole percent currently written in progressLabel.
+    private int shownPercent;
+    // Availability as of the last Update, used to notice when it flips.
+    private bool wasReady;
+
     public SubstrateMakerBehaviour() : base(PropPrototypeId.SubstrateMaker) {}
 
     #region ToolTips
 
     public override System.Collections.Generic.List<VisualElement> createTooltips() {
-        // The substrate item tooltip appears only while at least one substrate is available.
-        if (PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0)
+        // The substrate item tooltip appears only while at least one substrate is available. Until
+        // then the tooltip shows the progress of the next one.
+        if (PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0) {
+            progressLabel = null;
             return new System.Collections.Generic.List<VisualElement>() { ItemTooltip.Create(InventoryItemPrototypeId.Substrate) };
-        else
-            return new System.Collections.Generic.List<VisualElement>();
+        }
+        progressLabel = new Label();
+        showProgress(getProgressPercent());
+        return new System.Collections.Generic.List<VisualElement>() { progressLabel };
     }
 
     public override void updateTooltips() {
+        // Once substrate is available the label is about to be replaced, so it keeps its last value.
+        if (progressLabel == null || PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0)
+            return;
+        int percent = getProgressPercent();
+        if (percent != shownPercent)
+            showProgress(percent);
     }
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
         text = "Take Tech Substrate";
         actionEnabled = PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0;
-        errorMessage = "";
+        errorMessage = actionEnabled ? "" : "No substrate ready yet";
     }
 
 	public void Interact(InteractionMode interactionMode) {
+        if (PropLogic.getAvailableSubstrates(PiperMain.p.game.world) <= 0)
+            return;
         // Collection is queued as an action, so the count changes later, while the particles play
-        // at once.
+        // at once. Update refreshes the tooltip again if the count drops to zero.
         PiperMain.p.game.inputActionManager.add(new CollectSubstrateData());
         collectSystem.Play();
         FindAnyObjectByType<GameHud>().MarkTooltipDirty();
@@ -64,6 +85,21 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Progress of the next substrate in whole percent. Rounded down and capped at 99, so that 100
+    /// is never shown before the substrate can be taken.
+    /// </summary>
+    private int getProgressPercent() {
+        float t = PropLogic.GetNextSubstrateCompletion(PiperMain.p.game.world);
+        return math.min(99, (int)(math.saturate(t) * 100));
+    }
+
+    private void showProgress(int percent) {
+        shownPercent = percent;
+        progressLabel.text = "Next substrate: " + percent + "%";
+    }
+
     public override unsafe void Update() {
         base.Update();
         bool ready = PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0;
@@ -78,6 +114,13 @@
         overclockerWorkshop.SetActive((*propHandle.p).getUpgraded(0));
         // The upgrade adder is hidden while substrate is ready.
         upgradeAdder.SetAllowVisibility(!ready);
+        // An open tooltip has to swap between the progress and the substrate item.
+        if (ready != wasReady) {
+            wasReady = ready;
+            GameHud hud = FindAnyObjectByType<GameHud>();
+            if (hud != null)
+                hud.MarkTooltipDirty();
+        }
     }
 
     public override unsafe void resetVisualisation(bool isNewlyPlacedByPlayer) {
